The item property getters only reach items declared in the project file itself. Many nanoFramework projects pull shared None, EmbeddedResource or Folder items in from an imported .props or .targets file. Today there is no way to read or set those items' metadata in the file where they are actually declared. Callers should be able to name that MSBuild file, either as a full path or relative to the project's directory. Calls that name no file must keep binding to the project file exactly as they do now. The project-level debugger properties stay as they are.

Each of the three item getters, GetNonePropertiesAsync, GetEmbeddedResourcePropertiesAsync and GetFolderPropertiesAsync, builds its rule class with the same six arguments: the configured project, freshly fetched catalogs, the "File" context, a literal null, the rule's own PrimaryDataSourceItemType, and the item name. The null sits in the file position of the rule binding. Null means the rule reads and writes item metadata in the project file. So an item that the project picks up from an imported file cannot be addressed through these getters at all. The binding looks for the named item of that type in the project file, and the item is not there.

The gap is in the file argument itself. The rule classes already accept a file in that position, so nothing new is needed from the generated types. The getters just need to let the caller choose the value instead of hard-coding null. I will add an optional trailing parameter named file to each of the three item getters, defaulting to null. Existing calls such as GetNonePropertiesAsync("readme.txt") and GetEmbeddedResourcePropertiesAsync("Resources.resx") keep compiling and keep passing null through, so they bind to the project file as today.

Callers will most naturally think of an import relative to the project, for example "build\Common.props". The binding probably expects a full path, like the project's own full path it uses when the file is null. So I will add a small private helper, ResolveFile, that leaves null alone, passes a rooted path through unchanged, and combines a relative path with the directory of _configuredProject.UnconfiguredProject.FullPath. The helper then normalises the result with Path.GetFullPath. That needs System.IO, so the using list gains one line. I considered resolving against the current working directory, but that depends on the host process, not the project. Requiring full paths would also work, but it pushes the same Combine call into every caller.

I am leaving GetNanoDebuggerPropertiesAsync alone. It uses the two-argument constructor, which binds to the project and takes no context, file or item name. The debugger settings are project-level properties whose evaluated value comes from the whole import graph anyway. Adding a file there would mean switching to a different constructor shape that nothing in this class calls today. The comment on FileContext already says the NanoDebugger rule takes no context or item name, and I will widen it to mention the file as well so it stays accurate.

The comment inside GetNonePropertiesAsync currently says the properties only bind when the named item has that type "in the project". With a file argument, the accurate statement is "in the given file", and when no file is given that file is the project file. I will reword it accordingly. I will also add a param entry for file to each of the three getters' documentation, so the relative-path rule and the null default are spelled out where callers look.

Two examples. Take a project at C:\src\Lib\Lib.nfproj. Today, GetNonePropertiesAsync("readme.txt") passes null as the file, and so it still does after the change, because file defaults to null and ResolveFile returns null. With the new parameter, GetNonePropertiesAsync("readme.txt", @"build\Common.props") passes C:\src\Lib\build\Common.props. A call with @"..\shared.props" passes C:\src\shared.props, because GetFullPath collapses the parent segment. A call with @"D:\common\nano.props" passes that path untouched, because it is rooted.

Edge cases. A relative path containing ".." must be normalised, not left as a raw combined string, which is why GetFullPath wraps the Combine. A rooted path must never be re-based onto the project directory. Item type checking is unchanged: the rule still binds with its own PrimaryDataSourceItemType. Naming a file does not let a None rule reach an EmbeddedResource item. Catalogs are still fetched on every call, so the existing note on GetCatalogsAsync remains true.

A test should pin four things. First, the existing calls without a file still return the project file's values. Second, an item declared only in an imported props file is found when that file is named relatively. Third, a rooted path and a relative path to the same import give the same values. Fourth, the debugger assertion on NanoDebuggerCommand still evaluates to "nanoclr". It is also worth checking that setting a metadata value through a rule bound to the import writes into the import, not into the project file. That is the whole point of naming the file.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.ProjectSystem;
 using Microsoft.VisualStudio.ProjectSystem.Properties;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Rule context passed to every item-bound rule below; the NanoDebugger rule binds to the
-        /// project, so it takes no context or item name.
+        /// project, so it takes no context, file or item name.
         /// </summary>
         private const string FileContext = "File";
 
@@ -32,32 +33,44 @@
         /// Gets the properties of a None item.
         /// </summary>
         /// <param name="itemName">The item name (its Include).</param>
+        /// <param name="file">
+        /// The MSBuild file that declares the item, such as an imported .props file, as a full path or relative
+        /// to the project's directory; <c>null</c> binds to the project file itself.
+        /// </param>
         /// <returns>The properties.</returns>
-        internal async Task<None> GetNonePropertiesAsync(string itemName)
+        internal async Task<None> GetNonePropertiesAsync(string itemName, string file = null)
         {
             // The item type comes from the rule class itself, so these properties only bind when
-            // the named item has that type in the project.
-            return new None(_configuredProject, await GetCatalogsAsync(), FileContext, null, None.PrimaryDataSourceItemType, itemName);
+            // the named item has that type in the given file (the project file when none is given).
+            return new None(_configuredProject, await GetCatalogsAsync(), FileContext, ResolveFile(file), None.PrimaryDataSourceItemType, itemName);
         }
 
         /// <summary>
         /// Gets the properties of an EmbeddedResource item.
         /// </summary>
         /// <param name="itemName">The item name (its Include).</param>
+        /// <param name="file">
+        /// The MSBuild file that declares the item, as a full path or relative to the project's directory;
+        /// <c>null</c> binds to the project file itself.
+        /// </param>
         /// <returns>The properties.</returns>
-        internal async Task<EmbeddedResource> GetEmbeddedResourcePropertiesAsync(string itemName)
+        internal async Task<EmbeddedResource> GetEmbeddedResourcePropertiesAsync(string itemName, string file = null)
         {
-            return new EmbeddedResource(_configuredProject, await GetCatalogsAsync(), FileContext, null, EmbeddedResource.PrimaryDataSourceItemType, itemName);
+            return new EmbeddedResource(_configuredProject, await GetCatalogsAsync(), FileContext, ResolveFile(file), EmbeddedResource.PrimaryDataSourceItemType, itemName);
         }
 
         /// <summary>
         /// Gets the properties of a Folder item.
         /// </summary>
         /// <param name="itemName">The item name (its Include).</param>
+        /// <param name="file">
+        /// The MSBuild file that declares the item, as a full path or relative to the project's directory;
+        /// <c>null</c> binds to the project file itself.
+        /// </param>
         /// <returns>The properties.</returns>
-        internal async Task<Folder> GetFolderPropertiesAsync(string itemName)
+        internal async Task<Folder> GetFolderPropertiesAsync(string itemName, string file = null)
         {
-            return new Folder(_configuredProject, await GetCatalogsAsync(), FileContext, null, Folder.PrimaryDataSourceItemType, itemName);
+            return new Folder(_configuredProject, await GetCatalogsAsync(), FileContext, ResolveFile(file), Folder.PrimaryDataSourceItemType, itemName);
         }
 
         /// <summary>
@@ -79,5 +92,23 @@
         {
             return _configuredProject.Services.PropertyPagesCatalog.GetCatalogsAsync();
         }
+
+        /// <summary>
+        /// Turns the file an item rule reads from into the full path the rule binding expects: a relative
+        /// path is taken from the project's directory, and <c>null</c> stays <c>null</c> so the rule binds
+        /// to the project file.
+        /// </summary>
+        /// <param name="file">The file given by the caller, or <c>null</c>.</param>
+        /// <returns>The full path of the file, or <c>null</c>.</returns>
+        private string ResolveFile(string file)
+        {
+            if (file == null || Path.IsPathRooted(file))
+            {
+                return file;
+            }
+
+            string projectDirectory = Path.GetDirectoryName(_configuredProject.UnconfiguredProject.FullPath);
+            return Path.GetFullPath(Path.Combine(projectDirectory, file));
+        }
     }
 }
